Inserting or updating a control planilla detail row accepts negative figures today. A box count, the Cajones value, the ordinary or packing hours, or the dead time can be below zero and still be handed to the stored procedure like any other value. None of these amounts makes sense below zero, and a mistyped sign could distort whatever is worked out from the row. Both writes should refuse such a row with an argument exception that names the offending field and its value, before the database is called. Zero stays valid, and deletes and reads behave as they do now.

Both write methods go straight from receiving a clsInfoControlPlanillaDta to calling clsConexionBD.ExecuteNonQuery. As the class comment says, writes copy the fields of that object into the array, and nothing on the way looks at what those fields hold. The procedures may have constraints of their own, which still has to be checked, but this class offers no protection and no clear message of its own.

Eleven of the fifteen values are amounts: Cajas1 to Cajas7, Cajones, HorasOrdinarias, HorasEmpaque and TiempoMuerto. They count boxes or measure time, so a value below zero can only be a slip in entry or in a calculation upstream. The other four are identifiers. I leave those alone, because an IdDetalle of zero on insert, for example, might mean something to the procedure, and I have no ground for ruling on it here.

Take a row with Cajas3 at -4 and everything else at zero or above. Under the present lines the insert builds its array and sends -4 to Proc_ControlPlanillaDta_Insertar; the update does the same with Proc_ControlPlanillaDta_Actualizar. Under the new lines either method throws an ArgumentOutOfRangeException whose message contains "El campo Cajas3 no puede ser negativo.", whose ActualValue is -4 and whose parameter name is pInfoControlPlanillaDta, and no procedure is called. With Cajas3 at 0 the check passes and the call goes ahead as it does now.

I want one shared check and not a copy in each method. The insert and the update send the same fields, and a rule written twice could drift until one of them accepts what the other refuses. The arrays themselves I do not touch: their order is what pairs each value with a procedure parameter, and it differs between the two calls. It would be tempting to loop over the array and test every element, but that would drag the identifiers in and would lose the field name, which is the useful part of the message.

Throwing is better than turning a negative into zero. A silent correction would store a figure nobody entered, and the person who typed -4 most likely meant 4. The check stops at the first bad field, so a row with both Cajas2 and TiempoMuerto below zero reports Cajas2 first. That is enough for a data layer; collecting every fault at once belongs nearer to the form.

The comparison goes through Convert.ToDouble on an object, because the amounts may not all share one numeric type; counts and hours could well differ. It reads integers, decimals and floating values alike, and the value is converted only for the test, so what reaches the procedure is the original, with no rounding. A null amount converts to zero and therefore passes on as before. The properties are probably all numeric, but their declarations should be confirmed, since a text property holding something that is not a number would now fail in the conversion.

There is one consequence for existing data. If a stored row already holds a negative amount, loading it and saving it back unchanged will now be refused until that amount is corrected. I think that is right, since the update is exactly where it should be put straight, but screens that save rows probably need to show the exception message sensibly. Deleting such a row stays possible because the delete takes only identifiers and gets no check. The class comment should also mention the refusal, since it describes writes as a plain copy.

Tests should pin down that each of the eleven amounts, set to a negative value alone, makes both the insert and the update throw with that field's name in the message. They should also confirm that a row of all zeros is accepted by the check, that a small fraction such as -0.5 hours is refused where the type allows it, and that the refusal comes before any database call, which can be shown without a working connection.

@@ -2,8 +2,8 @@
  * Wraps five stored procedures for one table's rows. Each method hands a procedure name and an
  * object array of values to clsConexionBD, then returns nothing or the DataSet it gets back. The
  * class keeps no state, so its methods can be called in any order on one instance. Writes copy the
- * fields of a clsInfoControlPlanillaDta into the array, and reads take filter values and return
- * the raw DataSet for the caller to read.
+ * fields of a clsInfoControlPlanillaDta into the array, after refusing any negative amount of
+ * boxes or time, and reads take filter values and return the raw DataSet for the caller to read.
  */
 using System;
 using System.Data;
@@ -20,6 +20,8 @@
         public void InsertarControlPlanillaDta(clsInfoControlPlanillaDta pInfoControlPlanillaDta)
         {
 
+
+            ValidarCantidades(pInfoControlPlanillaDta);
 
             // The array carries no parameter names, so the order of its elements is what pairs
             // each value with the procedure's parameters. Here IdControl comes before IdDetalle,
@@ -57,6 +59,8 @@
 
         public void ModificarControlPlanillaDta(clsInfoControlPlanillaDta pInfoControlPlanillaDta)
         {
+            ValidarCantidades(pInfoControlPlanillaDta);
+
             // Sends the same fifteen fields as the insert, with IdDetalle and IdControl swapped to
             // match this procedure's order.
             clsConexionBD.ExecuteNonQuery("Proc_ControlPlanillaDta_Actualizar", new object[]  {
@@ -100,5 +104,33 @@
              });
          }
 
+        // Shared by the insert and the update so that both refuse the same rows. Only the amounts
+        // are checked; the identifiers are left to the procedures.
+        private static void ValidarCantidades(clsInfoControlPlanillaDta pInfoControlPlanillaDta)
+        {
+            ValidarNoNegativo("Cajas1", pInfoControlPlanillaDta.Cajas1);
+            ValidarNoNegativo("Cajas2", pInfoControlPlanillaDta.Cajas2);
+            ValidarNoNegativo("Cajas3", pInfoControlPlanillaDta.Cajas3);
+            ValidarNoNegativo("Cajas4", pInfoControlPlanillaDta.Cajas4);
+            ValidarNoNegativo("Cajas5", pInfoControlPlanillaDta.Cajas5);
+            ValidarNoNegativo("Cajas6", pInfoControlPlanillaDta.Cajas6);
+            ValidarNoNegativo("Cajas7", pInfoControlPlanillaDta.Cajas7);
+            ValidarNoNegativo("Cajones", pInfoControlPlanillaDta.Cajones);
+            ValidarNoNegativo("HorasOrdinarias", pInfoControlPlanillaDta.HorasOrdinarias);
+            ValidarNoNegativo("HorasEmpaque", pInfoControlPlanillaDta.HorasEmpaque);
+            ValidarNoNegativo("TiempoMuerto", pInfoControlPlanillaDta.TiempoMuerto);
+        }
+
+        // Takes the value as object so that one check serves every numeric type. The conversion is
+        // used only for the comparison; zero is a valid amount.
+        private static void ValidarNoNegativo(string pCampo, object pValor)
+        {
+            if (Convert.ToDouble(pValor) < 0)
+            {
+                throw new ArgumentOutOfRangeException("pInfoControlPlanillaDta", pValor,
+                    "El campo " + pCampo + " no puede ser negativo.");
+            }
+        }
+
     }
 }
